Vector3d covers only the basics: addition, subtraction, scaling by a scalar on the right, dot and cross products, and normalization. Orbit and view code also needs negation, a scalar on the left, division by a scalar, the distance between two points, the angle between two vectors, projection onto a direction or a plane, and interpolation between samples. Without these, callers write the formulas out by hand. The usual acos form of the angle loses small angles and can return NaN. These operations should live in the vector type, with behaviour that is accurate and well defined.

Vector3d is the double-precision workhorse under the orbit and view code. Its operator set is thin. The binary minus subtracts componentwise and `operator *(Vector3d a, double f)` scales. Beyond that there are `Length`, `LengthSquared`, static `Dot`, `Cross`, `Normalize` and `Transform`. Anything richer has to be assembled at the call site. C# does not make a user-defined operator commutative, so `2.0 * v` does not compile today. `-v` does not compile either, and dividing by a scalar means writing `v * (1.0 / f)`, which is the same trick `Normalize` uses internally.

The gap that matters most is angles. Orbit work keeps asking how far apart two directions are: position against velocity, one body's direction against another's, an old view direction against a new one. With only `Dot`, `Length` and `Normalize` available, the natural way to write it is acos of the dot product over the product of the lengths. That formula behaves badly exactly where orbit code spends much of its time, with nearly parallel or antiparallel vectors. Near 1 the cosine is flat, so a tiny angle vanishes into rounding. Rounding can also push the quotient slightly past 1 or below -1, and then acos returns NaN, which spreads silently through everything downstream.

Here is a concrete case. Take a = (1,0,0) and b = (1, 1e-9, 0). The dot product is 1. The length of b is the square root of 1 + 1e-18, which rounds to exactly 1 in double. The acos path therefore gives acos(1) = 0, and the 1e-9 radian angle is lost. If the angle is instead computed as atan2 of the length of the cross product and the dot product, `Cross(a, b)` is (0, 0, 1e-9) with length 1e-9. Atan2(1e-9, 1) is 1e-9, which is correct. Atan2 never leaves its domain, so NaN cannot arise from range overshoot. For orthogonal inputs such as (1,0,0) and (0,1,0) it gives atan2(1, 0) = π/2, and for antiparallel unit vectors it gives atan2(0, -1) = π. I am putting this into `AngleBetween` as a static method next to `Cross`, because it is built from `Cross` and `Dot`. The result is unsigned and runs from 0 to π. If either vector is zero, both arguments are zero, and Math.Atan2(0, 0) is 0 in .NET. A zero angle is a more useful answer for a degenerate input than NaN, and I document that in the summary.

For projection, `Project(v, onto)` returns `onto` scaled by Dot(v, onto) / onto.LengthSquared(). Dividing by the squared length saves a square root and works without `onto` being normalized first. `ProjectOnPlane(v, normal)` is v minus that projection, and it gives the in-plane component, for example velocity in the orbital plane or a direction flattened onto the ecliptic. A zero `onto` gives 0/0, so NaN components. That matches how `Normalize` already treats a zero vector according to its summary, and I keep the convention instead of inventing a new one. For v = (1,1,0) and onto = (2,0,0), the dot is 2 and the squared length is 4, so the projection is (1,0,0) and the plane component is (0,1,0).

For interpolation, `Lerp(a, b, t)` weights both ends as a·(1−t) + b·t. I avoid the shorter a + (b−a)·t form because that one does not return b exactly at t = 1 once rounding enters (b − a) + a. With both ends weighted, t = 0 multiplies b by 0 and a by 1, and t = 1 does the reverse, so finite endpoints come back exactly. Interpolating between samples relies on that. Values of t outside 0 to 1 extrapolate, and I say so rather than clamping, since clamping would hide caller errors and forbid legitimate extrapolation. As an example, a = (0,0,0), b = (2,4,6) and t = 0.25 give (0.5, 1, 1.5).

For distance, `DistanceSquared` and `Distance` compute from the component differences directly instead of allocating a temporary through the binary minus. The squared form exists because comparisons such as "is this body closer than that one" do not need the square root.

For the operators, unary minus returns a new vector with each component negated. `operator *(double f, Vector3d a)` forwards to the existing right-hand form, so the two orders give identical results. `operator /(Vector3d a, double f)` divides each component by f. It does not multiply by 1.0 / f, which would round twice (once for the reciprocal and once for the product) and may differ from a true quotient in the last bit. Division by zero yields infinities or NaN, just as plain doubles would, and I note that in the summary. These follow the binary minus and the scaling operator beside them. Every new operator returns a fresh instance and dereferences its operands directly, so a null operand throws NullReferenceException there too.

I also add `UnitX` and `UnitY` next to `UnitZ`, written the same way, so that each access builds a new instance. The summary on `Zero` promises a fresh instance on each access, and since `Vector3d` is mutable, shared static unit vectors would be a trap. I state the same promise for the unit vectors. The existing `UnitZ` line stays as it is.

Compatibility holds. Nothing existing is renamed, and no existing operator or method changes its body. `Transform` still forwards to `Matrixd.Transform`, which builds a new `Vector3d` from the public `x`, `y` and `z` fields exactly as before. The XML form is untouched because no fields are added. Only the public `x`, `y` and `z` fields exist, and every addition is a static method, static property or operator. Adding `operator *(double, Vector3d)` cannot create ambiguity with the existing `operator *(Vector3d, double)`, because the parameter orders differ and overload resolution picks by argument types. A new unary `operator -` is distinct from the binary one.

I considered folding the projection into `Normalize` plus `Dot` at call sites, which is what the current set suggests. That version pays a square root and a second division, and it still needs its own zero check, so a dedicated method is both faster and clearer. I also considered using acos with clamping to [-1, 1] for the angle. That removes the NaN but not the loss of precision near 0 and π, which the atan2 form avoids entirely.

Tests should pin down the following. `AngleBetween` returns 1e-9 for the near-parallel pair above, π/2 for orthogonal axes, π for antiparallel vectors and 0 when a zero vector is involved. `Lerp` returns a and b exactly at t = 0 and t = 1, and the quarter point above. The projection pair gives (1,0,0) and (0,1,0). `2.0 * v` equals `v * 2.0` by `Equals`. `-v` plus v is `Zero`. Division by a nonzero scalar matches componentwise division, and `Distance` between (1,2,3) and (4,6,3) is 5.

@@ -32,6 +32,13 @@
         /// </summary>
         public static Vector3d Zero { get { return new Vector3d(); } }
 
+        /// <summary>
+        /// Like Zero, each unit vector is a fresh instance on each access.
+        /// </summary>
+        public static Vector3d UnitX { get { return new Vector3d(1, 0, 0); } }
+
+        public static Vector3d UnitY { get { return new Vector3d(0, 1, 0); } }
+
         public static Vector3d UnitZ { get { return new Vector3d(0, 0, 1); } }
 
         /// <summary>
@@ -46,6 +53,11 @@
             return new Vector3d(a.x + b.x, a.y + b.y, a.z + b.z);
         }
 
+        public static Vector3d operator -(Vector3d v)
+        {
+            return new Vector3d(-v.x, -v.y, -v.z);
+        }
+
         public static Vector3d operator -(Vector3d a, Vector3d b)
         {
             return new Vector3d(a.x - b.x, a.y - b.y, a.z - b.z);
@@ -56,6 +68,20 @@
             return new Vector3d(a.x * f, a.y * f, a.z * f);
         }
 
+        public static Vector3d operator *(double f, Vector3d a)
+        {
+            return a * f;
+        }
+
+        /// <summary>
+        /// Divides each component by f, so dividing by zero gives infinities or NaN like plain
+        /// doubles.
+        /// </summary>
+        public static Vector3d operator /(Vector3d a, double f)
+        {
+            return new Vector3d(a.x / f, a.y / f, a.z / f);
+        }
+
         public double Length()
         {
             return Math.Sqrt(LengthSquared());
@@ -64,6 +90,19 @@
         public double LengthSquared()
         {
             return x * x + y * y + z * z;
+        }
+
+        public static double DistanceSquared(Vector3d a, Vector3d b)
+        {
+            double dx = a.x - b.x;
+            double dy = a.y - b.y;
+            double dz = a.z - b.z;
+            return dx * dx + dy * dy + dz * dz;
+        }
+
+        public static double Distance(Vector3d a, Vector3d b)
+        {
+            return Math.Sqrt(DistanceSquared(a, b));
         }
 
         public static double Dot(Vector3d a, Vector3d b)
@@ -78,12 +117,51 @@
         }
 
         /// <summary>
+        /// Unsigned angle between a and b in radians, from 0 to pi. Zero if either vector is zero.
+        /// </summary>
+        public static double AngleBetween(Vector3d a, Vector3d b)
+        {
+            // atan2 of the cross and dot products stays accurate for nearly parallel or
+            // antiparallel vectors, where acos of the normalized dot product loses precision
+            // and rounding can push its argument past 1 and give NaN.
+            return Math.Atan2(Cross(a, b).Length(), Dot(a, b));
+        }
+
+        /// <summary>
         /// A zero vector gives NaN components.
         /// </summary>
         public static Vector3d Normalize(Vector3d v)
         {
             // For example, (3,0,4) has length 5 and becomes (0.6,0,0.8).
             return v * (1.0 / v.Length());
+        }
+
+        /// <summary>
+        /// Component of v along onto. A zero onto gives NaN components, as Normalize does.
+        /// </summary>
+        public static Vector3d Project(Vector3d v, Vector3d onto)
+        {
+            return onto * (Dot(v, onto) / onto.LengthSquared());
+        }
+
+        /// <summary>
+        /// Component of v perpendicular to normal, that is v projected onto the plane through
+        /// the origin with that normal.
+        /// </summary>
+        public static Vector3d ProjectOnPlane(Vector3d v, Vector3d normal)
+        {
+            return v - Project(v, normal);
+        }
+
+        /// <summary>
+        /// Linear interpolation: t = 0 gives a, t = 1 gives b, and t outside that range
+        /// extrapolates.
+        /// </summary>
+        public static Vector3d Lerp(Vector3d a, Vector3d b, double t)
+        {
+            // Weighting both ends returns finite a and b exactly at t = 0 and t = 1.
+            double s = 1.0 - t;
+            return new Vector3d(a.x * s + b.x * t, a.y * s + b.y * t, a.z * s + b.z * t);
         }
 
         public static Vector3d Transform(Vector3d v, Matrixd m)
